The module documentation lists a module's GUI properties only by name and description. A reader of the generated documentation cannot tell what kind of value a property takes, which category it is grouped under in the property editor, what its default is, or whether the user can change it at all. All of this is already declared on the properties through standard component-model attributes and the property signature. Each documented property should also carry its type, its read-only status, and, when declared, its category and default value. Defaults must be written the same way regardless of the machine's locale.

Today the "guiproperties" section is built in two steps. GetGuiPublicProperties collects the public instance and static properties that have a DescriptionAttribute and are either Browsable(true) or carry no BrowsableAttribute. It keys them by prop.ToString() in a Hashtable. GuiPropertiesToXml then walks the Hashtable values and writes one "property" element per PropertyInfo. That element has a single "name" attribute, and its inner text is the description. Everything else the PropertyInfo knows is dropped.

That is a real gap for documentation whose purpose is to tell module users what they can set in the GUI. Take a property declared with Description("Gain of the amplifier"), Category("Signal") and DefaultValue(0.5), typed double with a public getter and setter. Today it comes out as a "property" element with name="Gain" and the text "Gain of the amplifier". Nothing says it is a number, that it sits under "Signal" in the property grid, or that it starts at 0.5. A getter-only int property with Description("Number of samples") comes out in exactly the same shape. The reader cannot see that editing it is impossible.

The information is cheap to get. The file already imports System.ComponentModel and System.Reflection. The existing code already reads DescriptionAttribute and BrowsableAttribute by casting the result of GetCustomAttributes to a typed array. CategoryAttribute, DefaultValueAttribute and ReadOnlyAttribute live in the same namespace and can be read the same way. The property type comes from PropertyInfo.PropertyType.

I put the new data on the existing "property" element as extra XML attributes. I do not add child elements. The inner text stays the description, and the "name" attribute stays where it is. Any transform or reader that consumes the element today therefore sees exactly what it saw before, plus attributes it can ignore. Adding child elements would change the element's text content for anything that reads InnerText or the string value of the node. That could break existing presentation of the description.

Four attributes are added. "type" is the full name of the property type, with '+' replaced by '.'. That is the same normalisation ModuleMethodsComment applies to the module type when it builds member IDs, so nested types read as they would in the comment file. If FullName is ever null, the short Name is used instead, so the helper never dereferences null. "readonly" is always written as "true" or "false", so consumers do not have to treat absence as a value. "category" and "default" are written only when the property actually declares CategoryAttribute or DefaultValueAttribute.

For categories I considered falling back to the grid's "Misc" label when no category is declared, but rejected it. The documentation should state what the author declared, not what the GUI happens to do. A made-up category would also be indistinguishable from a real one.

Read-only needs care. PropertyInfo.CanWrite is true even when the setter is private or protected. For someone configuring a module through the GUI, such a property is not settable. So the check uses GetSetMethod(), which with no argument returns only a public setter and returns null when there is none. A property with a public setter can still be marked ReadOnly(true) so the property grid refuses edits. That attribute is honoured too, and it only makes a property read-only, never the reverse. A ReadOnly(false) attribute on a property without a public setter still yields "true", which matches what a user can actually do.

The default value is the least obvious part. DefaultValueAttribute.Value is an object and can legitimately be null, for example DefaultValue(null) on a string property. In that case I write the literal text "null", so the attribute stays present and says the default is null. For the non-null case I format with Convert.ToString and CultureInfo.InvariantCulture. Plain ToString would produce "0,5" instead of "0.5" for the Gain example on a machine with a comma decimal separator. The generated documentation would then depend on where it was built. That needs a using for System.Globalization, which the file does not have yet.

Enum defaults come out as the member name, since Convert.ToString falls through to the enum's ToString. Booleans come out as "True" or "False". Types like Color built with the DefaultValue(Type, string) constructor come out as whatever that type's ToString gives. That is not pretty, but it is truthful and does not throw.

To signal whether a default exists, GetPropertyDefault returns a bool with an out string, rather than returning null for "no attribute". Null is already a meaningful default, and I want the caller to tell "declared default of null" apart from "no default declared" without inventing a sentinel string.

The helpers are private static methods that take the PropertyInfo. Like IsPortContainedInAttributes, they need no instance state. PropertyTypeName and IsPropertyReadOnly sit just before GetGuiPublicProperties, and GetPropertyCategory and GetPropertyDefault sit after GuiPropertiesToXml. The summary of GuiPropertiesToXml gains a remarks block describing the new attributes, so the documentation of the documenter stays accurate. GetGuiPublicProperties itself does not change. The selection rule and its comment are still exactly right, and whether a property is documented is not affected by this work.

After the work, the Gain example produces a "property" element with name="Gain", type="System.Double", readonly="false", category="Signal" and default="0.5", with the same text "Gain of the amplifier". The getter-only Count example produces name="Count", type="System.Int32" and readonly="true", with no category or default attribute, and the text "Number of samples". A property with a private setter and no other attributes besides Description also gets readonly="true", where CanWrite would have claimed otherwise.

Nothing else in the output moves. Properties are still listed in Hashtable order, as before, and the null return for a module with no qualifying properties still prevents an empty "guiproperties" element. The constructor still runs only AppendAttributes, so the module attributes and ports it writes are unaffected. The library code that builds an XmlModule, calls AppendComments and then SaveModuleIcon keeps compiling and calling the same public members. The new attributes simply appear in what AppendComments appends.

A test should pin down several cases. The Gain-style property should show all four attributes with an invariant-culture default, ideally run under a culture with a comma decimal separator. A getter-only property and a private-setter property should both report readonly="true" and have no category or default attribute. A property with a public setter and ReadOnly(true) should report "true". DefaultValue(null) should yield default="null". A nested enum-typed property should show the '.'-separated type name and its default as the member name. A property without CategoryAttribute should have no "category" attribute at all.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using System.Xml;
 
@@ -249,6 +250,41 @@
 		}
 
 		/// <summary>
+		/// Gets a readable name of the type of a gui property.
+		/// </summary>
+		/// <remarks>
+		/// Nested types are written with '.' instead of '+', the same way
+		/// as in the member IDs of the comment file.
+		/// </remarks>
+		/// <param name="prop">Property whose type is described.</param>
+		/// <returns>Full name of the property type.</returns>
+		private static string PropertyTypeName(PropertyInfo prop)
+		{
+			Type propType = prop.PropertyType;
+			string name = propType.FullName;
+			if (name == null) name = propType.Name;
+			return name.Replace('+', '.');
+		}
+
+		/// <summary>
+		/// Finds out whether a gui property cannot be changed by the user.
+		/// </summary>
+		/// <remarks>
+		/// A property without a public setter is read-only even if it has
+		/// a non-public one. ReadOnly(true) attribute makes it read-only too.
+		/// </remarks>
+		/// <param name="prop">Property to examine.</param>
+		/// <returns>true if the property is read-only.</returns>
+		private static bool IsPropertyReadOnly(PropertyInfo prop)
+		{
+			if (prop.GetSetMethod() == null) return true;
+
+			ReadOnlyAttribute[] ro = (ReadOnlyAttribute[])
+				prop.GetCustomAttributes(typeof(ReadOnlyAttribute), false);
+			return ro.Length > 0 && ro[0].IsReadOnly;
+		}
+
+		/// <summary>
 		/// Gets all public gui properties as Hashtable.
 		/// </summary>
 		/// <returns></returns>
@@ -279,6 +315,13 @@
 
 		/// <summary>
 		/// Gets all public gui properties as Xml element.
+		/// </summary>
+		/// <remarks>
+		/// Every property element carries its name, type and read-only flag;
+		/// category and default value are written only when the property
+		/// declares Category or DefaultValue attribute.
+		/// </remarks>
+		/// <summary>
 		/// </summary>
 		/// <returns></returns>
 		protected XmlElement GuiPropertiesToXml() 
@@ -296,6 +339,14 @@
 			{
 				elem = chief.OwnerDocument.CreateElement("property");
 				elem.SetAttribute("name", var.Name);
+				elem.SetAttribute("type", PropertyTypeName(var));
+				elem.SetAttribute("readonly", IsPropertyReadOnly(var) ? "true" : "false");
+
+				// category and default value are written only when the property declares them
+				string category = GetPropertyCategory(var);
+				if (category != null) elem.SetAttribute("category", category);
+				string defValue;
+				if (GetPropertyDefault(var, out defValue)) elem.SetAttribute("default", defValue);
 				elem.InnerText = ((DescriptionAttribute[])
 					var.GetCustomAttributes(typeof(DescriptionAttribute), false))[0].
 					Description;
@@ -304,5 +355,43 @@
 
 			return props;
 		}
+
+		/// <summary>
+		/// Gets the category a gui property is listed under.
+		/// </summary>
+		/// <param name="prop">Property to examine.</param>
+		/// <returns>Category name or null if the property has no Category attribute.</returns>
+		private static string GetPropertyCategory(PropertyInfo prop)
+		{
+			CategoryAttribute[] cats = (CategoryAttribute[])
+				prop.GetCustomAttributes(typeof(CategoryAttribute), false);
+			if (cats.Length > 0) return cats[0].Category;
+			return null;
+		}
+
+		/// <summary>
+		/// Gets the declared default value of a gui property as text.
+		/// </summary>
+		/// <remarks>
+		/// Values are formatted with invariant culture so the documentation
+		/// does not depend on the locale it is built in. A declared default
+		/// of null is written as "null".
+		/// </remarks>
+		/// <param name="prop">Property to examine.</param>
+		/// <param name="value">Text of the default value, null if none is declared.</param>
+		/// <returns>true if the property has DefaultValue attribute.</returns>
+		private static bool GetPropertyDefault(PropertyInfo prop, out string value)
+		{
+			DefaultValueAttribute[] defs = (DefaultValueAttribute[])
+				prop.GetCustomAttributes(typeof(DefaultValueAttribute), false);
+
+			value = null;
+			if (defs.Length < 1) return false;
+
+			object def = defs[0].Value;
+			if (def == null) value = "null";
+			else value = Convert.ToString(def, CultureInfo.InvariantCulture);
+			return true;
+		}
 	}
 }
